A new relation always gets a generated name built from the template name with a number appended. A user who already knows the name they want has to accept that name and rename it afterwards. Creating a relation should also accept a proposed name. The name should be used as given, without surrounding spaces, when no relation has it yet. When it is taken, the next free numbered variant should be used. The dialog should also be able to ask whether a name is still free before creating anything, so names in the list stay unique.

Today `Create(string lang)` takes `StringDefinitions.ModelNewRelationTemplateName` as a base and starts from that base with suffix 1. It loops while any item in `Items` has the candidate name, using an ordinal `string.Compare`, then builds a `RelationItem` with the template scheme and script names and adds it to `Items`. The only input the caller controls is the language. There is no way to propose a name, and no way for a caller to ask whether a name is free other than scanning `Items` and repeating the same ordinal comparison. That is how a second, slightly different uniqueness rule would end up in the dialog code.

The numbering loop is also awkward. `tempName` is initialised to base plus 1 and `i` to 1. On the first pass through the loop `tempName` is set to base plus 1 again, so it tests the same candidate twice before moving on. The comment's example still holds: with base1 and base2 taken, it tests base1, base1, base2, base3 and stops on base3. The result is right, but the counter is one step out of phase with the name it produces. That makes the loop hard to reuse for a second base name.

I want three things. The first is an overload `Create(string lang, string preferredName)` that does the real work, with the existing `Create(lang)` delegating to it with null. The second is a public `IsRelationNameAvailable(string name)` holding the one ordinal comparison. The third is a private `GetFreeNumberedName(string baseName)` that starts at suffix 1 and counts up until the name is free. Both the template path and the taken-preferred-name path then go through the same helper, so there is a single rule for uniqueness.

I considered giving the existing method an optional parameter instead of adding an overload. `Create(string lang, string preferredName = null)` would no longer match the `IRelationsModel` member `Create(string lang)`, so the class would stop implementing the interface. Keeping the one-argument method and having it delegate avoids that. Startup code builds the model with `new RelationsModel()`, and tests call `Save`, so neither depends on `Create`'s shape. The interface itself probably needs the new overload and `IsRelationNameAvailable` added before the dialog can reach them through it. That still has to be checked in the interface file.

The rules for the proposed name: a null, empty or whitespace-only name counts as no proposal, and the template path runs exactly as before. The template name always gets a suffix and never appears bare, which keeps today's names. Any other proposal is trimmed. If no item has that exact name it is used as is; otherwise it gets the same numbered suffix as the template, starting at 1. I use the bare name first for a proposal because a user who types a name expects to get that name. The template has no such expectation, and changing it would rename every new relation.

Some examples, writing B for the template name. With B1 and B2 in `Items`, `Create(lang)` gives B3 both before and after the change. With the rewritten loop, the candidates tested are B1, B2, B3, with no repeated B1. With an empty list, `Create(lang, " Pump ")` gives "Pump". With "Pump" already present it gives "Pump1", and with "Pump" and "Pump1" present it gives "Pump2". With "pump" present, the proposal "Pump" is used unchanged, because the comparison stays ordinal and case-sensitive, as the comment says `Delete` also is.

One edge case is a trimmed proposal that looks like a numbered name, such as "Pump1" when "Pump1" exists. That gives "Pump11". This is odd-looking but unique and predictable, and I would rather not parse trailing digits. `IsRelationNameAvailable(null)` returns false only if some item's name is itself null, because `string.Compare` treats two nulls as equal. That matches the old loop's treatment. Like `Create` and `Delete` today, the new members read `Items` directly, so they still need `UpdateRelations` to have run first. I am not adding a guard for that, because the header comment already states the rule.

`Delete` keeps its own `Equals` call. Switching it to the new helper would change what happens when an item in the list has a null name: today that throws, and the helper would not. That behaviour is outside this feature. Its comment, saying names are unique because of `Create`, is still true, since both `Create` paths refuse a taken name.

The header comment gets a sentence saying new relations always get a name unique in `Items`, either numbered from the template or taken from a proposed name. The `Create` summary moves into a second doc block on the overload describing the trimming, the fallback and the suffixing. The old "ends on base3" comment moves with the template call, where it still describes the result.

Tests should pin down several things. `Create(lang)` on a list with B1 and B2 still yields B3. A blank proposal behaves exactly like no proposal. A proposal with surrounding spaces is stored trimmed. A taken proposal gets suffix 1, then 2. A case variant of a taken name counts as free. `IsRelationNameAvailable` should turn false right after the created item is added.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of relation items and links it to the configuration manager. The global
  * configuration is read once at construction and cached; Save replaces its relations, writes it
  * back and reports failures through the notifier. Items is null until UpdateRelations runs, so
- * call that before Create or Delete.
+ * call that before Create or Delete. New relations always get a name that is unique in Items,
+ * either numbered from the template name or taken from a name the caller proposes.
  */
 using Cyvirex.Application.Localization;
 using Cyvirex.Configuration;
@@ -72,15 +73,30 @@
     /// </summary>
     public IRelationItem Create(string lang)
     {
-      var relationBaseName = StringDefinitions.ModelNewRelationTemplateName;
-      var tempName = relationBaseName + 1;
+      return Create(lang, null);
+    }
 
-      var i = 1;
-      // With base1 and base2 already taken, the loop ends on base3.
-      while (Items.Any(r => string.Compare(r.RelationName, tempName, StringComparison.Ordinal) == 0))
+    /// <summary>
+    /// Creates a relation named after preferredName. The name is trimmed and used as it is when no
+    /// relation has it yet; otherwise a suffix is appended, trying 1 then counting up. A null or
+    /// blank preferredName falls back to the template base, which always gets a suffix.
+    /// Comparison is case-sensitive, as in Delete.
+    /// </summary>
+    public IRelationItem Create(string lang, string preferredName)
+    {
+      string tempName;
+      if (string.IsNullOrWhiteSpace(preferredName))
       {
-        tempName = relationBaseName + i;
-        i++;
+        // With base1 and base2 already taken, this ends on base3.
+        tempName = GetFreeNumberedName(StringDefinitions.ModelNewRelationTemplateName);
+      }
+      else
+      {
+        tempName = preferredName.Trim();
+        if (!IsRelationNameAvailable(tempName))
+        {
+          tempName = GetFreeNumberedName(tempName);
+        }
       }
       var item = new RelationItem(tempName, StringDefinitions.ModelEplanSchemeTemplateName,
         StringDefinitions.ModelImportScriptTemplateName, lang, false);
@@ -111,5 +127,26 @@
       localConfig.WidthOfDialog = size.Width;
       _configManager.WriteLocalConfig(localConfig);
     }
+
+    /// <summary>
+    /// Tells whether no relation in Items has the given name. Comparison is case-sensitive, as in
+    /// Create.
+    /// </summary>
+    public bool IsRelationNameAvailable(string name)
+    {
+      return !Items.Any(r => string.Compare(r.RelationName, name, StringComparison.Ordinal) == 0);
+    }
+
+    private string GetFreeNumberedName(string baseName)
+    {
+      var i = 1;
+      var tempName = baseName + i;
+      while (!IsRelationNameAvailable(tempName))
+      {
+        i++;
+        tempName = baseName + i;
+      }
+      return tempName;
+    }
   }
 }
